Turning DateTime columns into text always uses the machine's current culture. The output of an export therefore depends on the regional settings of whoever runs it. Callers should be able to choose the culture or format used for the dates. The current behaviour stays the default.

ConvertDateTimeColumnsToTextFormat clones the table and switches every DateTime column to string. It then writes each date with "d" when the time of day is midnight and with "G" otherwise, and always passes CultureInfo.CurrentCulture. The export data source calls it on every table it produces, so the text in an exported file changes with the user's regional settings. A file written on one machine can read differently, or fail to parse, on another. A caller has no way to ask for a fixed culture such as the invariant one.

I will add an overload that takes an IFormatProvider and holds all of the existing logic. The current one-argument signature becomes a thin wrapper that passes CultureInfo.CurrentCulture, so the export calls compile and produce exactly what they produce today. I am not making the provider a settable static property. A global setting would silently change every caller at once, and the other static properties here belong to the licence dialog, not to data conversion. I am also keeping the patterns as "d" and "G" rather than exposing format strings. The midnight rule is part of what the method promises. A provider still lets the caller pick the date order, the separators and 12- or 24-hour time.

Take a table with a DateTime column holding 5 March 2024 at 00:00 and one at 14:30. Under an en-US current culture the one-argument call gives "3/5/2024" and "3/5/2024 2:30:00 PM", as it does today. With CultureInfo.InvariantCulture the new overload gives "03/05/2024" and "03/05/2024 14:30:00". With de-DE it gives "05.03.2024" for the first date.

A null provider needs no special case. DateTime.ToString with a null provider falls back to the current culture, which matches the wrapper, and I will say so in the summary. DBNull values and deleted rows behave exactly as before. The comment above the ToString calls mentions the current culture, so it has to name the provider instead. A test should check that the one-argument call still matches the current culture's output, and that the invariant culture gives the fixed patterns for both a midnight value and a non-midnight value.

@@ -121,6 +121,16 @@
         /// </summary>
         public static void ConvertDateTimeColumnsToTextFormat(ref DataTable table)
         {
+            ConvertDateTimeColumnsToTextFormat(ref table, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Replaces every DateTime column of the table by a text column with the same name and position that holds
+        /// the dates as text written with the date formats of the given provider (the current culture when it is
+        /// null). The table is replaced by a copy.
+        /// </summary>
+        public static void ConvertDateTimeColumnsToTextFormat(ref DataTable table, IFormatProvider provider)
+        {
             if (table == null)
                 throw new ArgumentNullException("table");
 
@@ -153,11 +163,11 @@
                     if (isDate[i] && values[i] is DateTime)
                     {
                         DateTime date = (DateTime)values[i];
-                        // Midnight values show the current culture's short date alone; any other
+                        // Midnight values show the provider's short date alone; any other
                         // time of day shows the general date and long time.
                         values[i] = date.TimeOfDay == TimeSpan.Zero
-                            ? date.ToString("d", CultureInfo.CurrentCulture)
-                            : date.ToString("G", CultureInfo.CurrentCulture);
+                            ? date.ToString("d", provider)
+                            : date.ToString("G", provider);
                     }
                 }
                 // acceptChanges true leaves every copied row Unchanged, so the copy carries no
